Only deletes can be previewed today. Delete accepts a report queue and then records a line instead of touching the database or the in-memory list. The Alter methods that pick insert, delete or update have no such mode. To see what an Alter would do, a caller has to run it for real. We want each Alter variant (by empty key, by reservoir index, and with an old key) to have a dry-run form. It should record what it would insert, update or delete in the same queue and with the same line format Delete uses. Without a queue, it should behave exactly like the matching Alter.

Delete already works in two modes. When no ReportQueue is passed, it asks the factory to delete and removes the list entry only if exactly one row went away. When a queue is passed, it writes nothing. It checks MaxLineError, records "DELETE: NULL" for a null product, and otherwise records "DELETE: " followed by the technical description. It then calls MarkConfigurationChanged and returns true. That queue branch is the only preview the controller offers.

The three Alter entry points (Alter by empty key, AlterByIndex by reservoir index, and Alter with an old key) hand over to Insert, Update or Delete. Their delete branch calls Delete without a queue. So a caller that wants to know what an Alter would do has no way to ask, even though the code that decides is already there. The gap is that the decision and the preview line format are tied to Delete only.

I want a preview form for each Alter variant that makes the same choice as its counterpart and records the result in the queue. I will take the queue branch out of Delete into a private helper that takes an action word, the product and the queue. The helper does exactly what that branch does today. If MaxLineError is set, it returns false and adds nothing. A null product is recorded as "ACTION: NULL" and returns false. Otherwise it records "ACTION: description", calls MarkConfigurationChanged() and returns true. Delete's queue branch then becomes a single call with "DELETE". For Delete this gives identical lines, the same order of checks and the same return values.

A second private helper holds the choice itself. It gets the product, a flag saying whether the caller treats it as not stored yet, the action text for an update, and the queue. If the product is not stored yet and DeleteMeFlag is set, it returns true and records nothing. That mirrors Alter, which returns true and writes nothing in that case. If it is not stored yet and not flagged, the helper records "INSERT". If it is stored and flagged, it calls this.Delete(smartProduct, preReporting), so any subclass override of Delete still takes part, just as the real Alter calls this.Delete. Otherwise it records an update line.

The three public methods only differ in how they decide "not stored yet" and in the update text. PreviewAlter(smartProduct, preReporting) uses DBKeyIsEmpty(), like Alter. PreviewAlterByIndex uses smartReservoir.GetIndex(smartProduct) == -1, like AlterByIndex. PreviewAlter(smartProduct, oldDBKey, preReporting) uses DBKeyIsEmpty() and writes the update as "UPDATE (Key …)" with the old key, because the real method would issue the update under that key. UpdateBase already formats a DBKey in its log text, so putting the key into a string is something the code already does.

I considered adding an optional queue parameter to the existing Alter methods instead. Alter(SmartProduct) and Alter(SmartProduct, DBKey) are virtual, and some controllers override Alter with the one-argument signature. Changing that signature would break those overrides. A call like Alter(x, null) would also be ambiguous next to the DBKey overload. Separate non-virtual methods avoid both problems and leave every existing call and override as it is.

Each preview method follows Delete's rule for a null queue: it simply calls the matching Alter, so the dry-run form is a strict superset of the real one. With a queue and a null product, the method records "ALTER: NULL" through the helper and returns false. The real Alter returns false for a null product too, so callers see the same answer, and the queue shows what was attempted. If the queue has already hit its line limit, this path also adds nothing and returns false.

One behaviour I keep on purpose is that Delete's preview path calls MarkConfigurationChanged. The comment there says the preview sets the configuration-changed flag and returns true just as a confirmed delete does. The program probably relies on that to show that a pending change exists. For the new INSERT and UPDATE lines I apply the same rule, so all previews act alike. There is one deliberate difference. The real Insert passes the product to MarkConfigurationChanged, which forwards it to InitDataManager.AlterDataManager. The preview passes nothing, so no init data is changed for a record that was never written. I will state this in the helper's summary.

Nothing else about writing changes. The preview never calls smartFactory, so AddData, UpdateData and DeleteData are not reached and the reservoir hooks are not called. AlterByIndex's preview still reads the reservoir through GetIndex, so a subclass must have called SetReservoir, as AlterByIndex already requires. The other two previews do not need the factory or the reservoir unless the delete branch is taken. In that case the queue mode of Delete does not touch them either.

Take a product with an empty key, DeleteMeFlag false and description "Tap 3". Today Alter calls Insert, which calls smartFactory.AddData and, on success, adds to the list and marks the configuration. There is no way to only look. With PreviewAlter and a queue, the queue gets "INSERT: Tap 3". The configuration flag is set without a product, the method returns true, and neither the database nor the list is touched. The same product with a key and passed to the old-key overload with key K gives "UPDATE (Key K): Tap 3".

For Delete itself, a null product and an open queue give "DELETE: NULL" and false both today and afterwards. A described product gives "DELETE: description" and true both times. The flag is set in both versions. A queue with MaxLineError set returns false and records nothing, as now.

Comments need to stay true. The file header describes only the writing paths, so I add a sentence saying that each Alter variant has a preview form recording lines in a ReportQueue. Delete's summary gets a note that its queue line format is shared with the Alter previews. The two comments inside Delete's queue branch move into the helper's summary, because that is where the behaviour now lives.

A test should pin down several things. Delete's queue lines and return values must be unchanged for null, a described product and a full queue. PreviewAlter with an empty key records INSERT, does not call AddData and leaves Count unchanged. A keyed product without the flag records UPDATE, and the old-key overload includes the old key. A keyed product with the flag goes through Delete's queue mode. An unkeyed, flagged product returns true with an empty queue. PreviewAlterByIndex treats a keyed product that is missing from the reservoir as INSERT. Finally, a null queue gives exactly the result of the matching Alter.

@@ -4,6 +4,8 @@
  * Delete or Update; each of these asks the factory first, touches the reservoir only when the
  * factory reports success, and then calls MarkConfigurationChanged. A subclass must call
  * SetFactory and SetReservoir before any of these methods run, because both fields start as null.
+ * Each Alter variant also has a preview form that records INSERT, UPDATE or DELETE lines in a
+ * ReportQueue without writing to the data layer or the reservoir, as Delete already does.
  * Beside it sit a store of boolean flags that are kept per configuration and per session, with a
  * JSON round trip for the configuration part, and a small holder of menu entry state.
  */
@@ -178,7 +180,8 @@
         /// Works in two modes. Without a queue, it deletes in the database, and exactly one deleted
         /// row counts as success: the list entry is removed and the configuration is marked. A
         /// result of 0 is logged; any other count returns false without a log line. With a queue,
-        /// nothing is deleted from the database or the list; only a text line is recorded.
+        /// nothing is deleted from the database or the list; only a text line is recorded. The
+        /// same line format is used by the PreviewAlter methods for INSERT and UPDATE.
         /// </summary>
         internal virtual bool Delete(SmartProduct smartProduct, ReportQueue? preReporting = null)
         {
@@ -204,21 +207,45 @@
             }
             else 
             {
-                // Once the queue reports its line-error limit, further deletes are refused and no
-                // line is added.
-                if (preReporting.MaxLineError)
-                    return false;
-                if (smartProduct == null)
-                {
-                    preReporting.Add("DELETE: NULL");
-                    return false;
-                }
-                preReporting.Add($"DELETE: {smartProduct.GetTechnicalDescription()}");
-                // The preview path also sets the configuration-changed flag and returns true, just
-                // as a confirmed delete does.
-                MarkConfigurationChanged();
-                return true;
-            }
+                return ReportPreview("DELETE", smartProduct, preReporting);
+            }
+        }
+        /// <summary>
+        /// Records one preview line "ACTION: description" in the queue instead of writing. Once the
+        /// queue reports its line-error limit, further changes are refused and no line is added.
+        /// A null product is recorded as "ACTION: NULL" and returns false. Otherwise the
+        /// configuration-changed flag is set and true is returned, just as a confirmed change
+        /// does; no product is passed on, so AlterDataManager is not called for a preview.
+        /// </summary>
+        private bool ReportPreview(string action, SmartProduct smartProduct, ReportQueue preReporting)
+        {
+            if (preReporting.MaxLineError)
+                return false;
+            if (smartProduct == null)
+            {
+                preReporting.Add($"{action}: NULL");
+                return false;
+            }
+            preReporting.Add($"{action}: {smartProduct.GetTechnicalDescription()}");
+            MarkConfigurationChanged();
+            return true;
+        }
+        /// <summary>
+        /// Makes the same choice as the Alter methods, but only records it in the queue. notStored
+        /// tells whether the caller treats the product as not stored yet. A product that is not
+        /// stored yet and flagged for deletion returns true without a line, as Alter does.
+        /// </summary>
+        private bool PreviewChoice(SmartProduct smartProduct, bool notStored, string updateAction, ReportQueue preReporting)
+        {
+            if (notStored)
+            {
+                if (smartProduct.DeleteMeFlag)
+                    return true;
+                return ReportPreview("INSERT", smartProduct, preReporting);
+            }
+            if (smartProduct.DeleteMeFlag)
+                return this.Delete(smartProduct, preReporting);
+            return ReportPreview(updateAction, smartProduct, preReporting);
         }
         /// <summary>
         /// Success means AddData reported at least one row. The product is then appended to the
@@ -274,6 +301,19 @@
             }
             LogWriter.Instance.Log(MessageType.BASIC, "SmartProductCtl: Datensatz soll aktualisiert werden.");
             return this.Update(smartProduct, smartProduct.DBKey);
+        }
+        /// <summary>
+        /// Preview of Alter: decides by an empty key like Alter, but only records an INSERT, UPDATE
+        /// or DELETE line in the queue; neither the database nor the list is touched. Without a
+        /// queue it simply calls Alter.
+        /// </summary>
+        internal bool PreviewAlter(SmartProduct smartProduct, ReportQueue? preReporting)
+        {
+            if (preReporting == null)
+                return this.Alter(smartProduct);
+            if (smartProduct == null)
+                return ReportPreview("ALTER", smartProduct, preReporting);
+            return PreviewChoice(smartProduct, smartProduct.DBKeyIsEmpty(), "UPDATE", preReporting);
         }
         /// <summary>
         /// Same choice as Alter, but "not stored yet" is decided by the reservoir index being -1
@@ -306,6 +346,19 @@
             return this.Update(smartProduct, smartProduct.DBKey);
         }
         /// <summary>
+        /// Preview of AlterByIndex: a product missing from the reservoir is recorded as INSERT,
+        /// otherwise as DELETE or UPDATE; neither the database nor the list is touched. Without a
+        /// queue it simply calls AlterByIndex.
+        /// </summary>
+        internal bool PreviewAlterByIndex(SmartProduct smartProduct, ReportQueue? preReporting)
+        {
+            if (preReporting == null)
+                return this.AlterByIndex(smartProduct);
+            if (smartProduct == null)
+                return ReportPreview("ALTER", smartProduct, preReporting);
+            return PreviewChoice(smartProduct, smartReservoir.GetIndex(smartProduct) == -1, "UPDATE", preReporting);
+        }
+        /// <summary>
         /// Like Alter, but the update is issued with oldDBKey, so a record whose key changed in the
         /// product can still be found under its previous key.
         /// </summary>
@@ -341,6 +394,18 @@
             return false;
         }
         /// <summary>
+        /// Preview of Alter with oldDBKey: the update line names the old key the real update would
+        /// be issued with. Without a queue it simply calls Alter(smartProduct, oldDBKey).
+        /// </summary>
+        internal bool PreviewAlter(SmartProduct smartProduct, DBKey oldDBKey, ReportQueue? preReporting)
+        {
+            if (preReporting == null)
+                return this.Alter(smartProduct, oldDBKey);
+            if (smartProduct == null)
+                return ReportPreview("ALTER", smartProduct, preReporting);
+            return PreviewChoice(smartProduct, smartProduct.DBKeyIsEmpty(), $"UPDATE (Key {oldDBKey})", preReporting);
+        }
+        /// <summary>
         /// Liefert den Dataloader für die andere einfachere möglichkeit der Datenabschtes
         /// </summary>
         protected DataLoader GetDataLoader()
